A binding can only ask whether the current memory type is one particular member, so a single button cannot stand for several storages, such as any internal one. Let the converter parameter list several names separated by '|'. The button shows checked for any of them, and checking it selects the first.

The converter treats its parameter as exactly one member name. In Convert, the value Internal_2 with the parameter "Internal_2" gives true and with "Total" gives false. A parameter like "Internal_1|Internal_2" equals no member name, so it gives false whatever the value is. ConvertBack returns null for a parameter that names no listed member, so checking a button bound that way selects nothing. A view that wants one button for a group of storages has no way to say so.

I split the parameter on '|' and ask Convert about each name in turn, returning true at the first match. Calling Convert again keeps the comparison in the existing switch, so the exact, case-sensitive matching applies to each name in a group as well. Parsing names with Enum.Parse would be shorter, but it would throw on an unknown name, where today's answer is a quiet false. I choose '|' over a comma because a comma separates arguments inside a XAML binding expression and would need quoting there.

The way back is the ambiguous part, since one true cannot say which member of a group is meant. Taking the first name gives the author of the binding control through the order, and the result is itself in the group, so Convert still reports the button as checked. With "Internal_1|Internal_2", Convert turns Internal_2 into true instead of false, and ConvertBack turns true into Internal_1 instead of null. False still gives null, because only a true bool maps back.

A parameter without '|' skips both new steps, so single names behave as they do now. Names are not trimmed, so "Internal_1 | Internal_2" matches neither, and a group whose first name is unknown gives null on the way back even if a later name is valid. Tests should pin down a match on the first and on a later name, a value outside the group, the first-name rule in ConvertBack, and a plain single name. The class comment speaks of one enum member, so it has to describe groups too.

@@ -1,7 +1,8 @@
 /*
  * Converts between an EMemoryType value and a bool, using the converter parameter as the name of
- * one enum member. Convert returns true only when the value is an EMemoryType and its member name
- * exactly matches the parameter string. ConvertBack turns true back into the member named by the
+ * one enum member, or of several separated by '|'. Convert returns true only when the value is an
+ * EMemoryType and its member name exactly matches one of those names. ConvertBack turns true back
+ * into the only member, or the first of several, named by the
  * parameter. Several bindings that pass different parameters can therefore each show whether their
  * own memory type is the current one. Matching is case-sensitive, so "external_1" and "external_2"
  * must be written in lowercase.
@@ -28,6 +29,19 @@
 				}
 				else
 				{
+					return false;
+				}
+				// A parameter such as "Internal_1|Internal_2" is a group: it is checked when any
+				// one of its names matches the value.
+				if (text.Contains("|"))
+				{
+					foreach (string name in text.Split('|'))
+					{
+						if ((bool)Convert(value, targetType, name, culture))
+						{
+							return true;
+						}
+					}
 					return false;
 				}
 				// For example, value Internal_2 with parameter "Internal_2" returns true, while
@@ -89,6 +103,12 @@
 			{
 				return null;
 			}
+			// For a group such as "Internal_1|Internal_2" only the first name counts.
+			int separator = text.IndexOf('|');
+			if (separator >= 0)
+			{
+				text = text.Substring(0, separator);
+			}
 			// Only a true bool maps back to an enum member. A false or non-bool value returns
 			// null, and so does a parameter that names no listed member.
 			if (text.Equals("Total"))
